The string-driven builder contract and its entity-typed counterpart each declare reading out the SQL, the joins, removing the no-lock hint, and skip/take on their own, with no type in common. Code that only wants to execute a builder, or add a join and a row limit to one, has to be written twice, and the two copies can drift apart. We want those calls declared once and usable across both kinds of builder, with chains still returning the builder they started from. Existing source callers and builder classes must compile unchanged; rebuilding dependent assemblies is acceptable.

ISqlBuilder and ISqlBuilder<T> stand side by side as two unrelated interfaces. Each opens with its own GetSql and GetSqlCommand, documented word for word the same, and each goes on to declare InnerJoin, LeftJoin, RightJoin, RemoveWithNoLock, Skip and Take. Apart from the return type, the signatures match: the joins take a JoinTable in both, and Skip and Take take an int in both. Nothing in the type system says that these are the same operations.

The cost falls on whoever writes code against a builder rather than a query. A method that only needs the finished command has to accept ISqlBuilder or ISqlBuilder<T>, because no type covers both, so it becomes two overloads with the same body. A method that adds a LeftJoin and then a Take has the same problem, and there the result also has to keep its own type so the caller can go on chaining.

There is a maintenance cost as well. The remark that all three joins share one JoinTable type sits only on the non-generic InnerJoin, and the remark that Skip and Take are row counts sits only on the non-generic Skip. The generic declarations carry neither. That is how two hand-kept copies start to differ, and a signature could slip in the same way.

Reading out and building are different needs, so I want two layers. ISqlStatement holds only GetSql and GetSqlCommand and has no type parameter, so an executor can name it without caring what built the statement. ISqlBuilderCommon<TBuilder> extends it with the joins, RemoveWithNoLock, Skip and Take, each returning TBuilder. ISqlBuilder then inherits ISqlBuilderCommon<ISqlBuilder>, and ISqlBuilder<T> inherits ISqlBuilderCommon<ISqlBuilder<T>>.

The self-referring parameter is what keeps chaining intact. If the shared members returned the shared interface itself, a call to Skip on an ISqlBuilder<T> would lose the lambda overloads for the rest of the chain, and the existing builder classes would no longer match on return type. With TBuilder bound to ISqlBuilder<T>, Skip still returns ISqlBuilder<T>. The constraint that TBuilder is itself an ISqlBuilderCommon<TBuilder> lets a helper make a second shared call on the result of the first.

The obvious shortcut is to make ISqlBuilder<T> derive from ISqlBuilder. I reject it because every inherited building method would then return ISqlBuilder, so the generic interface would have to redeclare each one to get its own type back. That leaves the duplication in place and adds hiding on top of it.

I also considered lifting every string-based member, but overload resolution argues against it. C# drops candidates from a base interface as soon as a more derived one offers an applicable method. Select on the generic side has a lambda list form that accepts an empty array, next to a string form that defaults to "*"; moving only the string form down could change what an argument-free call binds to. OrderBy and Or also have lambda forms on the generic side. So I move only names that have no lambda form there, and whole names at that, which leaves nothing for the lookup to choose between.

Insert sits between InnerJoin and LeftJoin in both interfaces, and Update comes right after Take. They have matching shapes too, but they pick the statement kind, and so does Select, which has to stay with its lambda form. I would rather keep that family together on each interface than split it by whichever member happens to lack a lambda. The shared contract then has a clear boundary: joins, the lock hint, the row window and the read-out.

Consider a helper that joins a table and limits the result to 10 rows. Under the present declarations it needs one version taking ISqlBuilder and returning ISqlBuilder, and another with an entity parameter taking and returning ISqlBuilder<T>. Under the new ones, a single method taking ISqlBuilderCommon<TBuilder> can return builder.LeftJoin(joinTable).Take(10). Given an ISqlBuilder, TBuilder is inferred as ISqlBuilder; given an ISqlBuilder<T>, it is inferred as ISqlBuilder<T>, and the caller keeps the lambda methods.

The parameter type of such a helper matters. If it takes a bare TBuilder and somebody passes a variable typed as the concrete SqlBuilder class, inference picks the class, which does not satisfy the constraint because its shared interface is bound to ISqlBuilder. Taking ISqlBuilderCommon<TBuilder> avoids this, since inference then goes through the implemented interface. That is easy to get wrong, so I put it in the comment on the type.

Ordinary calls should not notice anything. Skip(20).Take(10) on an ISqlBuilder<T> has the static type ISqlBuilder<T> at each step today, and it still does, because member lookup on an interface includes its base interfaces. In the same way ObjectQuery returns _SqlBuilder.GetSql() and _SqlBuilder.GetSqlCommand(), and both names resolve through ISqlStatement with the same string and DbCommand results.

The builder classes for MSSql and MySql implement these contracts with public methods whose return types are ISqlBuilder or ISqlBuilder<T>, for example a public RightJoin returning ISqlBuilder<T>. Implicit implementation matches by signature, so such a method satisfies the inherited member exactly as it satisfied the direct one. The one form that would break is an explicit implementation written as ISqlBuilder.Skip, because the member now belongs to another interface. The public style makes that improbable, but a full build of the solution has to confirm it.

Binary compatibility is a separate matter. An assembly compiled earlier refers to Skip as a member of ISqlBuilder that returns ISqlBuilder, whereas the member now sits on a generic base and returns its type parameter. Dependent assemblies therefore need a rebuild. Reflection that asks typeof(ISqlBuilder) for Skip also has to look at the inherited interfaces. Neither affects source code, and I accept both as the price of a single declaration.

A test should mostly pin down types. One generic helper that calls LeftJoin and Take should compile against both builders and return the interface it was given, with a lambda OrderBy still available after the entity-typed call. A second check should pass both builders to a method taking ISqlStatement and compare its GetSql text with what the builder returns directly. No SQL should change, since only declarations move and no implementation is touched.

@@ -6,6 +6,12 @@
  * calls first, then one of Select, SelectCount, SelectSum, SelectMax, SelectMin, Insert, Update or
  * Delete to fix the statement kind, after which the builder goes to a DBContext. Joins take the
  * non-generic JoinTable in both interfaces.
+ *
+ * What the two forms have in common is declared once. ISqlStatement is the read-out part, and
+ * ISqlBuilderCommon<TBuilder> adds the joins, the lock hint and the row window, returning TBuilder
+ * so a chain keeps the builder type it started with. Only names without a lambda overload belong
+ * there: C# prefers overloads of the derived interface, so splitting the overloads of one name
+ * over two interfaces could change which of them a call binds to.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,9 +19,10 @@
 namespace VelveTia.Data
 {
     /// <summary>
-    /// SQL构造方式,无需使用泛型
-    /// </summary>
-    public interface ISqlBuilder
+    /// The read-out side of a builder. Code that only executes or inspects a statement can take
+    /// this type and accept an ISqlBuilder as well as an ISqlBuilder&lt;T&gt; of any entity.
+    /// </summary>
+    public interface ISqlStatement
     {
         /// <summary>
         /// 获取构造后的SQL
@@ -27,6 +34,60 @@
         /// </summary>
         /// <returns>构造的SqlCommand</returns>
         DbCommand GetSqlCommand();
+    }
+    /// <summary>
+    /// The building calls that are the same for ISqlBuilder and ISqlBuilder&lt;T&gt;. A helper that
+    /// should work on both takes an ISqlBuilderCommon&lt;TBuilder&gt; parameter and returns
+    /// TBuilder. Declaring the parameter as a bare TBuilder does not work for a variable typed as
+    /// a concrete builder class, because the class is not its own TBuilder.
+    /// </summary>
+    /// <typeparam name="TBuilder">The builder interface that every call returns</typeparam>
+    public interface ISqlBuilderCommon<TBuilder> : ISqlStatement
+        where TBuilder : ISqlBuilderCommon<TBuilder>
+    {
+        /// <summary>
+        /// All three join methods take the same JoinTable type. Its internal JoinType starts as
+        /// Default, the FROM form in the enum.
+        /// </summary>
+        /// <param name="joinTable">The table to join</param>
+        /// <returns>The builder, for chaining</returns>
+        TBuilder InnerJoin(JoinTable joinTable);
+        /// <summary>
+        /// Left join counterpart of InnerJoin.
+        /// </summary>
+        /// <param name="joinTable">The table to join</param>
+        /// <returns>The builder, for chaining</returns>
+        TBuilder LeftJoin(JoinTable joinTable);
+        /// <summary>
+        /// Right join counterpart of InnerJoin.
+        /// </summary>
+        /// <param name="joinTable">The table to join</param>
+        /// <returns>The builder, for chaining</returns>
+        TBuilder RightJoin(JoinTable joinTable);
+        /// <summary>
+        /// Takes no arguments and chains like the joins.
+        /// </summary>
+        /// <returns>The builder, for chaining</returns>
+        TBuilder RemoveWithNoLock();
+        /// <summary>
+        /// Skip and Take take row counts; ObjectQuery passes its arguments straight through to
+        /// them.
+        /// </summary>
+        /// <param name="skipNum">Number of rows to skip</param>
+        /// <returns>The builder, for chaining</returns>
+        TBuilder Skip(int skipNum);
+        /// <summary>
+        /// The other half of the row window, see Skip.
+        /// </summary>
+        /// <param name="takeNum">Number of rows to take</param>
+        /// <returns>The builder, for chaining</returns>
+        TBuilder Take(int takeNum);
+    }
+    /// <summary>
+    /// SQL构造方式,无需使用泛型
+    /// </summary>
+    public interface ISqlBuilder : ISqlBuilderCommon<ISqlBuilder>
+    {
         /// <summary>
         /// The method-level T is the type of the column value, not an entity type. The second
         /// overload fixes the parameter type with a SqlDbType and fieldLength, for example 50 for
@@ -64,13 +125,7 @@
         ISqlBuilder Having(string fieldLeft, string fieldRight, MatchType macthType);
         ISqlBuilder Having<T>(string field, SqlDbType sqlType, int fieldLength, MatchType matchType, params T[] fieldValues);
         ISqlBuilder Having<T>(string field, MatchType matchType, params T[] fieldValues);
-        /// <summary>
-        /// All three join methods take the same JoinTable type. Its internal JoinType starts as
-        /// Default, the FROM form in the enum.
-        /// </summary>
-        ISqlBuilder InnerJoin(JoinTable joinTable);
         ISqlBuilder Insert();
-        ISqlBuilder LeftJoin(JoinTable joinTable);
         ISqlBuilder Or(string fieldLeft, string fieldRight, MatchType macthType);
         ISqlBuilder Or(QueryGroup queryGroup);
         /// <summary>
@@ -83,8 +138,6 @@
         /// two SortType values.
         /// </summary>
         ISqlBuilder OrderBy(string field, SortType sortType = SortType.Asc);
-        ISqlBuilder RemoveWithNoLock();
-        ISqlBuilder RightJoin(JoinTable joinTable);
         /// <summary>
         /// 采用默认Select*
         /// </summary>
@@ -122,12 +175,6 @@
         ISqlBuilder Set<T>(string field, string field2, string expression, T fieldValue, SqlDbType sqlType, int fieldLength = 0);
         ISqlBuilder Set<T>(string field, T fieldValue);
         ISqlBuilder Set<T>(string field, T fieldValue, SqlDbType sqlType, int fieldLength = 0);
-        /// <summary>
-        /// Skip and Take take row counts; ObjectQuery passes its arguments straight through to
-        /// them.
-        /// </summary>
-        ISqlBuilder Skip(int skipNum);
-        ISqlBuilder Take(int takeNum);
         ISqlBuilder Update();
         ISqlBuilder Where(string fieldLeft, string fieldRight, MatchType macthType);
         ISqlBuilder Where<T>(string field, SqlDbType sqlType, int fieldLength = 0, MatchType matchType = MatchType.Equal, params T[] fieldValues);
@@ -140,18 +187,8 @@
     /// <summary>
     /// SQL构造方式(此接口构造必须使用泛型)
     /// </summary>
-    public interface ISqlBuilder<T>
-    {
-        /// <summary>
-        /// 获取构造后的SQL
-        /// </summary>
-        /// <returns>构造的SQL</returns>
-        string GetSql();
-        /// <summary>
-        /// 获取构造后的SqlCommand
-        /// </summary>
-        /// <returns>构造的SqlCommand</returns>
-        DbCommand GetSqlCommand();
+    public interface ISqlBuilder<T> : ISqlBuilderCommon<ISqlBuilder<T>>
+    {
         /// <summary>
         /// In the generic interface K is the column value type, because T is the entity. The
         /// params-lambda form names columns only and carries no values, while the next form pairs
@@ -186,9 +223,7 @@
         ISqlBuilder<T> Having(string fieldLeft, string fieldRight, MatchType macthType);
         ISqlBuilder<T> Having<K>(string field, SqlDbType sqlType, int fieldLength, MatchType matchType, params K[] fieldValues);
         ISqlBuilder<T> Having<K>(string field, MatchType matchType, params K[] fieldValues);
-        ISqlBuilder<T> InnerJoin(JoinTable joinTable);
         ISqlBuilder<T> Insert();
-        ISqlBuilder<T> LeftJoin(JoinTable joinTable);
         ISqlBuilder<T> Or(System.Linq.Expressions.Expression<System.Func<T, bool>> express);
         ISqlBuilder<T> Or(System.Linq.Expressions.Expression<System.Func<T, object>> express, MatchType matchType = MatchType.Equal);
         ISqlBuilder<T> Or(System.Linq.Expressions.Expression<System.Func<T, object>> express, MatchType matchType, params object[] fieldValues);
@@ -202,8 +237,6 @@
         /// </summary>
         ISqlBuilder<T> OrderBy(System.Linq.Expressions.Expression<System.Func<T, object>> express, SortType sortType = SortType.Asc);
         ISqlBuilder<T> OrderBy(string field, SortType sortType = SortType.Asc);
-        ISqlBuilder<T> RemoveWithNoLock();
-        ISqlBuilder<T> RightJoin(JoinTable joinTable);
         /// <summary>
         /// Lambda form of the column list. ObjectQuery passes an empty array when the caller names
         /// no columns, and the string form defaults to "*".
@@ -232,8 +265,6 @@
         ISqlBuilder<T> Set<K>(string field, K fieldValue, SqlDbType sqlType, int fieldLength = 0);
         ISqlBuilder<T> Set<K>(string field, string field2, string expression, K fieldValue);
         ISqlBuilder<T> Set<K>(string field, string field2, string expression, K fieldValue, SqlDbType sqlType, int fieldLength = 0);
-        ISqlBuilder<T> Skip(int skipNum);
-        ISqlBuilder<T> Take(int takeNum);
         /// <summary>
         /// Fixes the statement kind. ObjectQuery.Update calls it after any Set calls and then
         /// passes the builder to the context.
